In variable-speed mode, the H150i XT pump changes mode as soon as a single CPU load reading maps to a different mode from the one in the device. A load hovering around a boundary therefore sends the pump up and down repeatedly, which is audible and causes needless writes. Make the pump slower to calm down: a rise in load should still take effect on the first reading, but a drop should take effect only after three readings in a row call for it. Selecting variable speed should still act at once, and derived coolers should be able to choose their own count.

The variable-speed decision rests on one comparison. A CPU load is mapped to a pump mode by `PumpVariableSpeedStateHolder.GetModeByCpuLoad`, and if the result differs from `pumpModeInDevice`, the new mode goes out. The only memory involved is the mode itself. Nothing records whether the load has just dipped for one reading or has really settled, so both cases get the same reaction.

That matters most near a boundary. Suppose a load of 62 maps to one mode and 58 maps to the calmer one below it; the real thresholds belong to the state holder, so these numbers are only illustrative. With the device in the calmer mode, the readings 62, 58, 62, 58 each differ from what the device holds, so today they produce four switches. The user hears the pump changing pace while the machine is doing roughly the same work throughout.

The two directions do not deserve equal treatment. Reacting late to a rise costs cooling just when it is needed, whereas reacting late to a fall costs only a little extra noise for a few readings. So I keep the upward path immediate and make only the downward path wait. Requiring confirmation for every change would be simpler and would also calm the pump, but it would delay the response to a sudden heavy load, which is the wrong trade for a cooler.

Averaging the last few loads is another option. It smooths the input, but it also blunts a genuine jump, and an average sitting near a boundary can still cross it back and forth. Widening the thresholds would be the classic hysteresis, but the mapping lives in the state holder and this class sees only its result. Counting readings works with that result as it stands and leaves the mapping alone.

To wait only on the way down, I need to know which way a change goes. Comparing the enum values of two modes would assume that they are numbered from calm to fast, and I would rather not depend on that. Instead I remember the latest load that matched the mode in the device, in `loadForCurrentMode`. If a smaller load now maps to a different mode, that is a step down. This holds as long as a higher load never maps to a calmer mode, which is probably how `GetModeByCpuLoad` behaves but is worth confirming.

With that in place, `HoldStepDown` answers one question: should this differing mode wait? If no load is remembered, or the new load is at least as high as the remembered one, the answer is no. Otherwise it counts the reading and holds until the count reaches `StepDownReadingsRequired`, which is 3. In the sequence above, the first 62 switches up and is remembered, 58 is counted and held, the next 62 matches the device and clears the count, and the last 58 is held as the first again. That is one switch instead of four.

A genuine fall still gets through. Take 62, then 30, 28 and 31, with all three low loads mapping to the same calmer mode. Today the switch happens at 30. With the count it happens at 31, and 31 becomes the remembered load. If the low readings map to different calmer modes, each one still counts, and the mode sent is the one belonging to the third reading. I think that is right, because it reflects the most recent load rather than one that has already passed.

The remembered load and the count are refreshed whenever the mapped mode equals `pumpModeInDevice`, checked after any switch has been made. That single check covers both an ordinary match and a completed switch. It also means that if a send fails with an exception, the new load is not recorded as belonging to a mode the device never received, so a failed rise is retried at once on the next reading rather than being mistaken for a fall.

The remembered load is meaningful only while the device stays in the mode it belongs to. Storing in EEPROM with variable speed on sends the start mode first, so the next status read can report something other than what the load last called for. Without care, a slightly smaller load would then look like a step down and the pump would sit in the start mode for extra readings. So when the reported mode differs from `pumpModeInDevice`, I clear the remembered load before caching the report, and the next switch goes out without waiting.

Selecting `VariableSpeed` needs the same treatment. It already enables the holder and attempts a switch straight away, and a load left over from an earlier spell of variable speed should not slow that down. Clearing the load there is enough: with no remembered load nothing is held, and the count returns to zero as soon as a mode matches or is sent. Choosing it again while it is already on also skips a pending wait, which is reasonable for an explicit request.

The timestamp has to keep running while a step down waits. If a held reading skipped `SetTimestamp`, the holder would probably count as ready again at the very next status read, and three readings could pass almost back to back. Leaving that call outside the comparison keeps the counted readings spaced like any others. The required count is a protected virtual property because `WhiterunH150iCoolerDevice` derives from this class and may want a different value; it inherits 3 unless it overrides it, and a value of 1 gives back the present immediate step down.

A test should feed loads through status reads with the holder ready each time. It should pin that a rise sends on the first reading, that a fall sends on the third and not the second, and that a matching reading in between restarts the count. Two more cases matter: a status read reporting an unexpected mode, and a fresh selection of variable speed, should each allow a calmer mode to go out on the next evaluated reading.

@@ -2,8 +2,10 @@
  * Gives the H150i XT cooler a variable-speed pump mode that is kept entirely on the host side.
  * Selecting it enables a state holder. From then on, each status read may turn the current CPU
  * load into a concrete pump mode, which is sent only if it differs from the mode the device last
- * reported or was last given. Nullable fields remember the device's mode, the start mode captured
- * at the first status read after construction or PostUpdate, and the last explicitly chosen mode.
+ * reported or was last given. A step down to the mode of a lower load also waits until several
+ * readings in a row ask for it. Nullable fields remember the device's mode, the start mode captured
+ * at the first status read after construction or PostUpdate, the last explicitly chosen mode, and
+ * the load that last matched the device's mode.
  * Storing in EEPROM with variable speed on sends the start mode before the store.
  */
 using CyvaVan.Common.DevicesDefinitions.Common;
@@ -46,7 +48,26 @@
         /// </summary>
         protected PlatinumDevicePumpMode? pumpModeOnDemand;
 
+        /// <summary>
+        /// Latest CPU load that mapped to the mode in the device. A smaller load that maps to
+        /// another mode is a step down. While it is null, no switch has to wait.
+        /// </summary>
+        private int? loadForCurrentMode;
+        /// <summary>
+        /// Number of readings in a row that asked for a step down.
+        /// </summary>
+        private int stepDownReadings;
+
         private CoolingLogger logger;
+
+        /// <summary>
+        /// How many readings in a row must ask for a step down before it is sent. With 1, every
+        /// step down is sent at once.
+        /// </summary>
+        protected virtual int StepDownReadingsRequired
+        {
+            get { return 3; }
+        }
 
         public TamrielH150iCoolerDevice(DeviceInstance deviceInstance, HidSharp.HidDevice hidDevice, PlatinumCoolerDataProcessor processor, PlatinumDeviceDataHelper helper)
             : base(deviceInstance, hidDevice, processor, helper)
@@ -75,7 +96,16 @@
             // Only pump slot 0 is considered. An empty list leaves every cached mode unchanged.
             if (settings.PumpSettings.Count > 0)
             {
-                this.pumpModeInDevice = (PlatinumDevicePumpMode)settings.PumpSettings[0].Mode;
+                var reportedMode = (PlatinumDevicePumpMode)settings.PumpSettings[0].Mode;
+
+                // The remembered load belongs to the mode cached so far. If the device reports
+                // another one, the next switch must not wait.
+                if (reportedMode != this.pumpModeInDevice)
+                {
+                    this.loadForCurrentMode = null;
+                }
+
+                this.pumpModeInDevice = reportedMode;
 
                 // The start mode is set only while it is null, so switches made later by variable
                 // speed never replace it.
@@ -92,12 +122,13 @@
 
         internal override void SetPumpMode(PlatinumDevicePumpMode value)
         {
-            // VariableSpeed only enables the holder and attempts a switch at once, and it is never
-            // sent to the base. Any other value is written, stored as the on-demand mode, and
-            // disables variable switching.
+            // VariableSpeed enables the holder, drops any waiting step down and attempts a switch
+            // at once, and it is never sent to the base. Any other value is written, stored as the
+            // on-demand mode, and disables variable switching.
             if (value == PlatinumDevicePumpMode.VariableSpeed)
             {
                 this.variableSpeedController.Enable();
+                this.loadForCurrentMode = null;
 
                 this.SetVariableSpeed();
             }
@@ -123,9 +154,10 @@
                 {
                     var newPumpMode = PumpVariableSpeedStateHolder.GetModeByCpuLoad(cpuLoad);
 
-                    // No write happens when the mapped mode equals pumpModeInDevice, but
-                    // SetTimestamp still runs below.
-                    if (newPumpMode != this.pumpModeInDevice)
+                    // No write happens when the mapped mode equals pumpModeInDevice or while a step
+                    // down is held, but SetTimestamp still runs below, which keeps the counted
+                    // readings apart.
+                    if (newPumpMode != this.pumpModeInDevice && !this.HoldStepDown(cpuLoad))
                     {
                         // Calls the base rather than this class's override, which would treat the
                         // mode as on-demand and switch variable speed off.
@@ -136,9 +168,34 @@
                         this.logger.Info("Variable speed: CPU Load = {0}%, Switching to '{1}' pump mode", cpuLoad, newPumpMode);
                     }
 
+                    // True after a plain match as well as after a switch, but not while a step down
+                    // is held.
+                    if (newPumpMode == this.pumpModeInDevice)
+                    {
+                        this.loadForCurrentMode = cpuLoad;
+                        this.stepDownReadings = 0;
+                    }
+
                     this.variableSpeedController.SetTimestamp();
                 }
             }
+        }
+
+        /// <summary>
+        /// Called for a load that maps to a mode other than the one in the device. Counts the
+        /// reading if it is a step down and returns true while more such readings are needed.
+        /// </summary>
+        private bool HoldStepDown(int cpuLoad)
+        {
+            // A rising load, or one with nothing to compare to, is never held.
+            if (!this.loadForCurrentMode.HasValue || cpuLoad >= this.loadForCurrentMode.Value)
+            {
+                return false;
+            }
+
+            this.stepDownReadings++;
+
+            return this.stepDownReadings < this.StepDownReadingsRequired;
         }
 
         internal override void StoreInEEPROM()
